The asynchronous registration entry point cannot prefill the email address or use a different email template, although the synchronous one can. An app that wants the non-blocking check has to give up both, and its users must type their address again. The asynchronous call should accept both values, optionally, with the same meaning they have in the synchronous call. Existing callers must keep working unchanged.

The two entry points build the same LiteRegistrationManager and open the same MainWindow when IsRegistered does not return true, but they hand the window different inputs. The synchronous method takes prefilledEmailAddress and differentEmailTemplate. It passes the address as the fifth MainWindow constructor argument and sets mw.DifferentEmailTemplate when a template is given. The asynchronous method has neither parameter, so it always constructs the window with null as the address and never touches DifferentEmailTemplate. The comment in the synchronous path states this gap outright: the asynchronous variant passes null instead. Nothing in the async logic needs that difference. It comes only from the parameter list.

The fix is to give the asynchronous method two more optional parameters with the same names and the same null defaults. Inside the dispatcher callback, the window should get the same treatment as in the synchronous path. The address goes into the constructor. The template is assigned only when it is not null, so the window's own default template still applies otherwise. I am not inventing a settings object or a shared helper for building the window. That would change the shape of both methods for a two-value gap. Mirroring the synchronous code keeps the two paths easy to compare.

Placement matters for compatibility. The new parameters go after useDifferentDisplayAppName, at the end of the list. Every positional call that works today keeps binding the same arguments, and calls that use named arguments also still compile. Both new values are captured by the thread-pool delegate and then by the dispatcher lambda, the same way lang, appName and killIfNotRegistered already are. No extra marshalling is needed. The registration check itself, the shutdown when killIfNotRegistered is true, and the finally block that raises RegistrationScreenClosed all stay exactly as they are. The only thing that changes is what the window shows when it opens. The comment in the synchronous method becomes false and needs to say that both variants forward the address.

Here is an example. An app calls the asynchronous method with named arguments, prefilledEmailAddress set to the address it already knows and differentEmailTemplate set to a custom template name. Today that call does not compile, because neither name exists on the method. After the change it compiles. If IsRegistered returns false, the dialog opens with the known address already filled in, and DifferentEmailTemplate holds the custom template. A call that passes nothing new gives null for both. The window is then built with null as the address, and DifferentEmailTemplate is left alone, which is exactly today's behaviour.

A test should pin down three things. With both values omitted, the window receives a null address and its default template, as before. With both supplied, the window receives the given address and has DifferentEmailTemplate set to the given string. Passing the template while the user is already registered opens no window and still raises RegistrationScreenClosed once.

@@ -77,8 +77,8 @@
                 try
                 {
                     DrameLin.NewlyRegistered = false;
-                    // The prefilled address is forwarded here; the asynchronous variant passes
-                    // null instead.
+                    // The prefilled address is forwarded here, as it is in the asynchronous
+                    // variant.
                     var mw = new MainWindow(lrm, lang, settingsKeeper, appName, prefilledEmailAddress, null);
                     if (differentEmailTemplate != null)
                         mw.DifferentEmailTemplate = differentEmailTemplate;
@@ -100,7 +100,8 @@
         }
 
         public static void ShowRegistrationDialogIfNecessaryAndKillAppIfNotRegisteredAsynch(
-            LanguageInfo lang, SettingsKeeper settingsKeeper, string affiliate, string appName, bool bckgrCheckNewsletter = false, bool bckgrCheckClickedDB = false, string usedNonDefaultEmail = null, bool killIfNotRegistered = true, string useDifferentDisplayAppName = null)
+            LanguageInfo lang, SettingsKeeper settingsKeeper, string affiliate, string appName, bool bckgrCheckNewsletter = false, bool bckgrCheckClickedDB = false, string usedNonDefaultEmail = null, bool killIfNotRegistered = true, string useDifferentDisplayAppName = null,
+            string prefilledEmailAddress = null, string differentEmailTemplate = null)
         {
             if (Application.Current == null)
                 throw new ApplicationException("This is not a WPF Application, please make sure you have no Windows Forms Application running!");
@@ -134,7 +135,9 @@
                                 try
                                 {
                                     DrameLin.NewlyRegistered = false;
-                                    MainWindow mw = new MainWindow(lrm, lang, settingsKeeper, appName, null, null);
+                                    MainWindow mw = new MainWindow(lrm, lang, settingsKeeper, appName, prefilledEmailAddress, null);
+                                    if (differentEmailTemplate != null)
+                                        mw.DifferentEmailTemplate = differentEmailTemplate;
                                     mw.ShowDialog();
                                     DrameLin.NewlyRegistered = mw.RegistrationValid;
                                     RegistrationValid = mw.RegistrationValid;
